A workflow instance can sort its steps on one field only. When OrderBy names two fields separated by a comma, the whole value is silently dropped and the steps come back by IT_SEQUENCE, so a caller cannot say what decides between steps that share a value. Let OrderBy take a comma-separated list of item fields, each with its own optional ASC or DESC, applied in the order given. A field named twice should count once, at its first mention. Single-field values must sort as they do now, and a list with any unusable entry must still fall back to IT_SEQUENCE.

The step query in GetVisibleWorkflowLinkInstances ends with an ORDER BY that is built from the OrderBy property. The present lines run one regular expression over the whole value, and it accepts a single word with an optional ASC or DESC after it. If the match succeeds and IsItemField accepts the word, that field is used with the I. prefix; in every other case the query sorts by I.IT_SEQUENCE.

That makes a comma fatal. The pattern has no place for one, so a perfectly sensible two-field order fails the match and lands in the same branch as an empty value or a misspelt name. Nothing tells the caller that this happened. The steps still arrive in an order that looks deliberate, which makes the gap easy to miss.

Take "ITEM_DELETED, IT_SEQUENCE DESC", which makes sense when bWithDeleted is true and deleted steps are part of the result. Under the present lines the match stops at the comma and the query gets " ORDER BY I.IT_SEQUENCE", so the deletion column is ignored and the sequence even runs the opposite way from what was asked. Under the new lines the same value gives " ORDER BY I.ITEM_DELETED, I.IT_SEQUENCE DESC", provided IsItemField accepts both names, which it probably does since both are columns the query itself uses on ITEM.

The need is real even for callers with one main sort field. As soon as two steps share a value in that field, their relative order is left to the database. One way out would be to append IT_SEQUENCE to every order automatically, but that would alter the query for callers who are content with what they have now, and it would still not let anyone choose a different second field. Letting the caller write the list answers both points and leaves existing values alone.

I also consider stretching the regular expression so that it covers the whole list with a repeated group. It would work, but reading the repeated captures back and pairing each field with its direction is awkward, because the direction is optional and its captures do not line up with those of the fields. Splitting on the comma and applying the present pattern to each part is simpler. It also keeps the rule for one entry exactly what it is today, including the tolerance for surrounding white space and for a lower-case direction.

Each part therefore goes through the same two checks as the single value does now: the pattern first, then IsItemField. Only the matched word and the upper-cased direction reach the query text, never the raw part. I put this in a small method of its own, TrySortTerm, so that StepOrderBySql is left with combining the entries and choosing the fallback.

For an entry that fails, there are two choices: skip it and keep the rest, or give up on the whole list. I choose the second. The present rule is that a value which is not understood sorts by IT_SEQUENCE, and a half-applied order would be harder to recognise than the plain default. It also means that "IT_SEQUENCE DESC," with its trailing comma behaves as before: the part after the comma is empty, fails the pattern, and the result is " ORDER BY I.IT_SEQUENCE".

A repeated field needs its own rule, because some databases reject an ORDER BY that names the same column twice, and that would turn a harmless slip into a failing query. A second mention can never influence the order anyway, since the rows it would compare are already equal in that field. So the first mention wins and later ones are dropped, compared without regard to case. For example "it_sequence, IT_SEQUENCE desc" gives " ORDER BY I.it_sequence". A repeated entry must still be valid to be dropped this way; if its direction is misspelt, the list falls back as a whole.

An empty or null OrderBy needs no special branch. Splitting an empty string yields one empty part, that part fails the pattern, and the default applies, just as it does now. For the same reason the joined list can never be empty: there is always at least one part, and the first valid one is always kept.

For callers, the type and initial value of the property stay as they are, and so does the signature of the query method. I know that the program creates this class by its WORKFLOWINSTANCE type key, so an instance with an untouched OrderBy is surely common, and it keeps its order by IT_SEQUENCE. The only values whose result differs are comma-separated lists in which every entry is usable. Should some caller already set such a list, it will now get the order it asked for in place of the default; whether one exists still has to be checked.

The descriptions have to follow. The comment beside the query says that only one word passes, which will no longer be true, so its rules move to the new methods. OrderBy has no description at all today, and since its format is now richer, that is where a caller should find it, together with the fallback and the rule for repeated fields. The opening comment and the class summary each get a short mention as well.

A test should pin down the ORDER BY text or, failing that, the order of the returned rows. The cases I want are an empty value, "IT_SEQUENCE desc" still giving " ORDER BY I.IT_SEQUENCE DESC", the two-field example above with mixed directions, a list in which the second name is refused by IsItemField, a trailing comma, and a field repeated in different case. The refused second name matters most, because it shows that the first field is not quietly applied on its own.

@@ -3,7 +3,7 @@
  * container above the item, plus the step query of a workflow instance. Memo and XmlData give ""
  * when the row cannot be loaded, and the XmlData setter only changes the row in memory until
  * CommitMemo writes it. A workflow instance lists its WORKFLOWLINKINSTANCE children through its
- * Filter and an OrderBy that is checked before use.
+ * Filter and an OrderBy of one or more item fields, each of which is checked before use.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +77,17 @@
 
 	/// <summary>
 	/// A workflow on an item (WORKFLOWINSTANCE); its steps are WORKFLOWLINKINSTANCE children.
+	/// Filter narrows the steps that are listed and OrderBy sorts them.
 	/// </summary>
 	public partial class OGaltaNiaWFInstance : OGaltaNia, IGaltaNiaWFInstance
 	{
+		// The field the steps are sorted by when OrderBy is empty or cannot be used.
+		private const string StepDefaultSort = "IT_SEQUENCE";
+
+		// One entry of OrderBy: a single word with an optional ASC or DESC.
+		private static readonly Regex m_StepSortTerm =
+			new Regex(@"^\s*(\w+)(\s+(ASC|DESC))?\s*$", RegexOptions.IgnoreCase);
+
 		private readonly ItemFilter m_Filter = new ItemFilter();
 
 		public override string ItemType
@@ -87,6 +95,14 @@
 			get { return "WORKFLOWINSTANCE"; }
 		}
 
+		/// <summary>
+		/// The order of the steps: item fields separated by commas, each with an optional ASC or
+		/// DESC, e.g. "ITEM_DELETED, IT_SEQUENCE DESC". The first field counts most.
+		/// </summary>
+		/// <remarks>
+		/// When any entry cannot be used, the whole value is ignored and the steps are sorted by
+		/// IT_SEQUENCE. A field that is named again counts only at its first mention.
+		/// </remarks>
 		public string OrderBy { get; set; } = string.Empty;
 
 		public ItemFilter Filter
@@ -100,18 +116,46 @@
 			// ToSql gets lstValues, whose first entry is the item key for @p0.
 			string sSql = "SELECT I.* FROM ITEM I WHERE I.IT_PARENT_KEY = @p0 AND I.ITEMTYPE_KEY = 'WORKFLOWLINKINSTANCE'"
 				+ (bWithDeleted ? "" : " AND I.ITEM_DELETED IS NULL") + m_Filter.ToSql(Application, "I", lstValues);
-			// Only one word with an optional ASC or DESC passes, e.g. "IT_SEQUENCE desc" gives "
-			// ORDER BY I.IT_SEQUENCE DESC"; anything else, or a name IsItemField refuses, sorts by
-			// IT_SEQUENCE.
-			Match m = Regex.Match(OrderBy ?? string.Empty, @"^\s*(\w+)(\s+(ASC|DESC))?\s*$", RegexOptions.IgnoreCase);
-			sSql += (m.Success && Application.Item.IsItemField(m.Groups[1].Value))
-				? " ORDER BY I." + m.Groups[1].Value + (m.Groups[3].Success ? " " + m.Groups[3].Value.ToUpperInvariant() : "")
-				: " ORDER BY I.IT_SEQUENCE";
+			sSql += StepOrderBySql();
 			DataSet ds = new DataSet();
 			DataTable dt = Application.DataConn.SqlParamQuery(sSql, lstValues.ToArray());
 			dt.TableName = "WORKFLOWLINKINSTANCE";
 			ds.Tables.Add(dt);
 			return ds;
 		}
+
+		/// <summary>
+		/// Gives the ORDER BY part of the step query, with a leading space.
+		/// </summary>
+		private string StepOrderBySql()
+		{
+			List<string> lstTerms = new List<string>();
+			HashSet<string> hsFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string sPart in (OrderBy ?? string.Empty).Split(','))
+			{
+				string sField;
+				string sTerm;
+				// One bad entry drops the whole list, so that no half of an order is applied.
+				if (!TrySortTerm(sPart, out sField, out sTerm))
+					return " ORDER BY I." + StepDefaultSort;
+				// Some databases refuse a column that is named twice; a second mention could not
+				// change the order anyway.
+				if (hsFields.Add(sField))
+					lstTerms.Add(sTerm);
+			}
+			return " ORDER BY " + string.Join(", ", lstTerms);
+		}
+
+		/// <summary>
+		/// Reads one entry of OrderBy, e.g. "IT_SEQUENCE desc" gives "I.IT_SEQUENCE DESC". False
+		/// when it has another form or IsItemField refuses the name.
+		/// </summary>
+		private bool TrySortTerm(string sPart, out string sField, out string sTerm)
+		{
+			Match m = m_StepSortTerm.Match(sPart);
+			sField = m.Groups[1].Value;
+			sTerm = "I." + sField + (m.Groups[3].Success ? " " + m.Groups[3].Value.ToUpperInvariant() : "");
+			return m.Success && Application.Item.IsItemField(sField);
+		}
 	}
 }
